Closing a conversation in the multi-IM window means hitting a tiny "×" drawn in the corner of each tab. Nothing else closes a tab, and there is no keyboard way to move between conversations by position. Users who chat in several tabs at once expect what tabbed apps usually offer: Ctrl+W closes the current conversation, middle-clicking a tab closes it, and Ctrl+1 to Ctrl+9 jump straight to the first nine tabs. These should work no matter whether the tab shows the unread " *" marker. Clicking the "×" should work as it does today.

Right now the only way to close a conversation from the tabbed form is `MessageTabControl_MouseDown`. It walks every tab, builds a 12x12 box at `tabRect.Right - 16, tabRect.Y + 4`, and closes the tab only when the click lands inside that box. The handler does not look at `e.Button`, so any button works, but the target is a few pixels wide. The form has no keyboard handling at all. The only key navigation is whatever the stock TabControl gives, and nothing in the form jumps to a tab by its position.

Three closing and switching paths are wanted: Ctrl+W for the selected tab, a middle-click anywhere on a tab, and Ctrl+1 through Ctrl+9 to select a tab by position. Both closing paths have to go from a tab back to its `messageWindows` key. That key is the bare buddy name, and the tab text may carry the unread " *" suffix. Today the stripping is done inline in the mouse handler, and it would otherwise be copied two more times. I am pulling it into a small static helper, `GetBuddyNameFromTab`, and the existing glyph path uses it as well. Its behaviour does not change: "bob *" still becomes "bob", and "bob" stays "bob".

For the shortcuts I am overriding `ProcessCmdKey` on the form instead of turning on `KeyPreview` and handling `KeyDown`. Focus is almost always inside the embedded `MessageWindowForm`, which is a child control because `TopLevel = false`. Command keys bubble up the parent chain through `ProcessCmdKey`, so the chord is seen before the input box treats it as ordinary input. I have not checked whether `MessageWindowForm` claims Ctrl+W itself in its own override. If it does, it wins, and that still needs checking. I write the `Message` parameter fully qualified as `System.Windows.Forms.Message`, so it cannot bind to a same-named type in the app's namespace.

Ctrl+W goes through a private `CloseSelectedConversation`. It reads `messageTabControl.SelectedTab`, strips the suffix, and calls `CloseConversation`. That means it reuses everything `CloseConversation` already does: it removes the tab, closes the window, tells `BuddyListForm` to drop its reference, updates the title, and closes the form after the last tab. If no tab is selected, the helper does nothing, and the override still returns true so the key is consumed.

For Ctrl+1..9 I mask `keyData` and require the modifiers to be exactly Control, so Ctrl+Shift+1 is not taken. Then I check for a key code between `Keys.D1` and `Keys.D9`. `key - Keys.D1` gives the zero-based index. I claim the key only when that index is below `TabPages.Count`. Otherwise it falls through to `base.ProcessCmdKey`, so a rich-text box can still use Ctrl+digit chords that do not map to a tab. Setting `SelectedIndex` raises `SelectedIndexChanged`, which already removes the star and retitles the form, so no extra bookkeeping is needed.

Middle-click goes in `MessageTabControl_MouseDown` as an early branch that tests the whole `GetTabRect(i)` rather than the glyph box. After closing a tab it returns, for the same reason the existing loop breaks: `CloseConversation` removes a page and shifts the indices. A middle-click that hits no tab also returns, which is harmless. The left-click glyph loop below is left as it is. A middle-click on the glyph now takes the new branch, but it closes the same tab, so the result is the same. I am also updating the method summary, because the sentence that says clicks outside every box fall through to normal selection is no longer true for the middle button.

Here are two concrete cases. Say tab 0 reads "bob *" and tab 1 is the selected "alice". Today a middle-click on tab 0 at a point well left of its glyph box does nothing: the box test fails, and the middle button does not select tabs. With the change, `GetTabRect(0)` contains the point, the helper yields "bob", and `CloseConversation("bob")` runs. "alice" is left selected, and the title stays "Retro IM - Multi IM (alice)". In the second case the same two tabs are open and the user presses Ctrl+W. Today nothing happens. With the change, `CloseConversation("alice")` runs, the title switches to whatever tab the TabControl selects next, and with "bob" still open the form stays open.

Ctrl+3 with only two tabs gives index 2, which is not below 2, so the key falls through unchanged. Ctrl+2 gives index 1 and selects the second tab. One more edge case: closing the last tab from a key press or a mouse-down closes the form from inside its own event handler. The glyph path already does this today, so it adds no new risk.

Tests should pin down several cases. Ctrl+W on a selected tab removes it, and `HasConversation` then returns false. Ctrl+W on a starred tab resolves the bare name. Ctrl+digit out of range leaves the selection untouched. Ctrl+2 clears a star on the second tab and retitles the form. Left-clicking the glyph still closes the tab. The file's header comment also gets a sentence describing these shortcuts, so the overview stays accurate.

@@ -6,6 +6,8 @@
  * so tab lookups accept either form of the name. Closing a tab also tells BuddyListForm to drop
  * its reference, and the form closes itself once the last tab is gone. Position is taken from an
  * open message window or from saved preferences, and is saved on every move and close.
+ * Besides the close glyph, a tab can be closed by middle-clicking it or with Ctrl+W for the
+ * selected tab, and Ctrl+1 to Ctrl+9 select the first nine tabs by position.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -254,6 +256,18 @@
             }
         }
 
+        /// <summary>
+        /// Closes the conversation in the selected tab, if any; used by the Ctrl+W shortcut.
+        /// </summary>
+        private void CloseSelectedConversation()
+        {
+            var selectedTab = messageTabControl.SelectedTab;
+            if (selectedTab != null)
+            {
+                CloseConversation(GetBuddyNameFromTab(selectedTab));
+            }
+        }
+
         public MessageWindowForm GetMessageWindow(string buddyName)
         {
             // Returns null when no conversation is open for that name.
@@ -371,32 +385,49 @@
         }
 
         /// <summary>
-        /// Each tab's close box is hit-tested. For a tab spanning x 0 to 120, Right - 16 = 104, so
-        /// clicks at x 104 to 115 and 4 to 15px below the top close it. Clicks outside every box
-        /// fall through to the normal tab selection.
+        /// A middle-click anywhere on a tab closes it. Otherwise each tab's close box is
+        /// hit-tested. For a tab spanning x 0 to 120, Right - 16 = 104, so clicks at x 104 to 115
+        /// and 4 to 15px below the top close it. Other clicks outside every box fall through to
+        /// the normal tab selection.
         /// </summary>
         private void MessageTabControl_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Middle)
+            {
+                for (int i = 0; i < messageTabControl.TabPages.Count; i++)
+                {
+                    if (messageTabControl.GetTabRect(i).Contains(e.Location))
+                    {
+                        CloseConversation(GetBuddyNameFromTab(messageTabControl.TabPages[i]));
+                        // The tab indices have shifted, so stop looking.
+                        return;
+                    }
+                }
+                return;
+            }
+
             for (int i = 0; i < messageTabControl.TabPages.Count; i++)
             {
                 var tabRect = messageTabControl.GetTabRect(i);
                 var closeRect = new Rectangle(tabRect.Right - 16, tabRect.Y + 4, 12, 12);
                 if (closeRect.Contains(e.Location))
                 {
-                    var buddyName = messageTabControl.TabPages[i].Text;
-                    // Remove any asterisk that might be on the tab name
-                    if (buddyName.EndsWith(" *"))
-                    {
-                        // The suffix is stripped because messageWindows is keyed by the bare buddy
-                        // name.
-                        buddyName = buddyName.Substring(0, buddyName.Length - 2);
-                    }
-                    CloseConversation(buddyName);
+                    CloseConversation(GetBuddyNameFromTab(messageTabControl.TabPages[i]));
                     // CloseConversation removes a tab page and shifts the indices, so the loop
                     // must stop here.
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the messageWindows key for a tab. The unread " *" suffix is stripped because
+        /// messageWindows is keyed by the bare buddy name.
+        /// </summary>
+        private static string GetBuddyNameFromTab(TabPage tab)
+        {
+            var buddyName = tab.Text;
+            return buddyName.EndsWith(" *") ? buddyName.Substring(0, buddyName.Length - 2) : buddyName;
         }
 
         public bool HasAnyConversations()
@@ -433,6 +464,36 @@
             this.Text = "Retro IM - Multi IM";
         }
 
+        /// <summary>
+        /// Ctrl+W closes the selected conversation; Ctrl+1 to Ctrl+9 select the tab at that
+        /// position. A digit beyond the last tab is passed on unhandled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.W))
+            {
+                CloseSelectedConversation();
+                return true;
+            }
+
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                var key = keyData & Keys.KeyCode;
+                if (key >= Keys.D1 && key <= Keys.D9)
+                {
+                    int index = key - Keys.D1;
+                    if (index < messageTabControl.TabPages.Count)
+                    {
+                        // Selecting raises SelectedIndexChanged, which clears the asterisk and retitles.
+                        messageTabControl.SelectedIndex = index;
+                        return true;
+                    }
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Only user-initiated closes tear down the conversations and clear the shared
